A caller who changes a capture solution under a lock must pair the lock and unlock calls by hand, and an exception in between easily leaves the solution locked. Offer a RunLocked method that runs the caller's work under the lock and always unlocks afterwards.

LockCaptureSolution and its unlock counterpart are independent calls, each with its own factory. The comment on the lock method says so outright: nothing in the class ties a lock to a later unlock except the session id and identity that the caller passes again. So every caller that wants to work safely under a lock has to write its own try/finally, and one that forgets leaves the solution locked when its work fails.

I add RunLocked, which takes the session id, the identity and a System.Action. It calls LockCaptureSolution, runs the action inside a try block and calls UnlockCaptureSolution in the finally block. Reusing the two public methods keeps the remote contract as it is. It also means the action runs between two complete calls: by the pattern in the header comment, the lock call has already reverted its permission assertion, so the caller's code does not run under it. I choose the ordinary unlock over ForceUnlockCaptureSolution, because forcing could probably release a lock that belongs to another session.

Take session "s1" and work that throws InvalidOperationException. Today, a caller that writes lock, work, unlock in sequence never reaches the unlock. With RunLocked, the unlock is sent for "s1" and the same identity, and then the InvalidOperationException reaches the caller. If the lock call itself throws, the action does not run and no unlock is sent, because the lock sits before the try block. If both the action and the unlock throw, the caller sees the unlock exception, as with any finally block.

Tests should pin down the order lock, action, unlock, as well as the throwing action and the failing lock. It still has to be checked that the service accepts the original identity for the unlock after the action has saved a new version. Two comments need adjusting as well: the header says that every public method follows one pattern, and the lock comment says that nothing ties the two calls together.

@@ -2,7 +2,9 @@
  * Wraps a remote capture solution service so callers can list, load, save, publish, delete, lock
  * and export capture solutions, look up barcode types, recognition languages and predefined
  * document types, and run classification and extraction training and tests. Every public method
- * follows one pattern: assert unrestricted code access permissions, build a new channel factory
+ * except RunLocked, which wraps a caller's action in LockCaptureSolution and
+ * UnlockCaptureSolution, follows one pattern: assert unrestricted code access permissions, build
+ * a new channel factory
  * from the stored binding, create a channel, make one call with the arguments unchanged, dispose
  * the factory when the using block ends, and revert the assertion in a finally block. No state
  * passes between calls except the binding set at construction, so each call sets up and tears down
@@ -248,7 +250,24 @@
     }
 
     /// <summary>
-    /// Lock, unlock and force unlock each open their own factory, so nothing in this class ties a
+    /// Runs the action while the capture solution is locked and unlocks it afterwards, even when the
+    /// action throws; if locking fails, the action does not run and no unlock is sent.
+    /// </summary>
+    public void RunLocked(string sessionId, CaptureSolutionIdentity identity, System.Action action)
+    {
+        this.LockCaptureSolution(sessionId, identity);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            this.UnlockCaptureSolution(sessionId, identity);
+        }
+    }
+
+    /// <summary>
+    /// Lock, unlock and force unlock each open their own factory, so outside RunLocked nothing ties a
     /// lock to a later unlock except the session id and identity the caller passes again.
     /// </summary>
     [SecuritySafeCritical]
